The check that decides whether a class in the script lists a given base type accepts any base whose source text merely contains the requested name. A class deriving from a type with a longer name, or from a generic type that only uses the name as a type argument, is therefore taken for a match, and the wrong class can be picked.

Only a base type that really bears the requested name should count. Namespace-qualified, alias-qualified and generic forms of that name must keep matching, the comparison stays case sensitive, and a class without a base list is still no match.

The step looks at the base list of currentClass, turns each listed type into its source text and asks whether that text contains the string passed as text. One hit is enough to set hasBase, and the machine then goes to state 131; without a hit it goes to 132. The method's return value is false either way, so the state number is the only thing the test decides.

The cause of the problem is that a substring test knows nothing about where a name begins and ends. Say text is "ScriptBase". A class declared with the base MyScriptBaseHelper gives a string that contains those letters, so hasBase is true and the machine moves to 131 for an unrelated type. The base List<ScriptBase> does the same, although there the name is only an argument of a different type. Both should end in 132.

The looseness does serve a purpose, so I can't simply replace it with equality on the whole text. A base written as Tools.ScriptBase, global::Tools.ScriptBase or ScriptBase<int> is a legitimate way to spell the requested type, and all three match today because of the substring test. Plain equality against "ScriptBase" would lose every one of them and send those classes to 132. What I want is a comparison of the names in the type, with whole segments as the unit.

Roslyn has already parsed that structure, so I read it from the syntax nodes and don't cut strings at dots and angle brackets by hand. BaseTypeNameMatches walks a QualifiedNameSyntax from right to left, collects the identifier of each segment, steps past an alias such as global, and takes the identifier of the remaining simple name. Type arguments are never part of an identifier, so they drop out without special handling. The joined name matches when it equals text, or when it ends with a dot followed by text.

I considered resolving each base type through the semantic model and comparing symbols. That would also see through using aliases, but it depends on the base type's assembly being referenced in the compilation. This step compares written names, probably so that it still gives an answer when symbols can't be resolved, and I would rather keep that property. The consequence is that a base hidden behind a using alias with a different name is no match, exactly as now when the alias does not contain text.

With text as "ScriptBase", MyScriptBaseHelper yields the single segment MyScriptBaseHelper. It is not equal and has no ".ScriptBase" ending, so the result is 132 where the present line gives 131. List<ScriptBase> yields just List, so it goes to 132 as well. Tools.ScriptBase yields "Tools.ScriptBase", which ends with ".ScriptBase" and stays at 131; ScriptBase<int> yields "ScriptBase" and stays at 131 too. A dotted text such as "Tools.ScriptBase" still matches global::Tools.ScriptBase, because the alias is left out and the rest is equal.

A few inputs behave differently by design. A text that is only a fragment of a name, or that spells out type arguments or an alias prefix, no longer matches anything. An empty text matches any listed base today and will match none that is a name, and a null text will be no match where Contains throws. I expect the value handed in to be a plain or dotted type name, which is the only sensible thing to ask for here, but that still has to be checked where the machine is started. Base types that are not names at all, such as a predefined keyword type, give an empty joined name and so match nothing but an empty text.

The mapping to 131 and 132 stays as it is, and so does the null-conditional fallback that makes a class without a base list count as no match. The comments that describe a substring test become false and need rewording, and the note at the top should say that one routine is a plain helper and not a step. A test should pin both false positives above, the qualified, alias-qualified and generic spellings, a name differing only in case, and a class with two bases where only the second one matches.

@@ -5,7 +5,8 @@
  * then writes a state number into nextState, or sets subState and auxState, and that number
  * selects the next step. Branching steps turn a boolean into 0 or 1 and map it linearly to one of
  * two state numbers. The component instance carries the shared data: its parameter list, a stored
- * MethodInfo and target, the script paths and an error text field.
+ * MethodInfo and target, the script paths and an error text field. BaseTypeNameMatches is the one
+ * exception: it is a plain helper that a step calls, and it takes no part in the state numbers.
  */
 using GhostWriter.Properties;
 using GhostWriter.src.CanReadStrongNameIdentityPermission;
@@ -437,15 +438,15 @@
         }
 
         /// <summary>
-        /// Tests whether the current class lists a base type whose source text contains text, and
+        /// Tests whether the current class lists a base type that bears the name given in text, and
         /// branches on the result; it always returns false.
         /// </summary>
         private static bool STOREASSEMBLYSTATUSPARTIALINSTALLReferenceAssemblyAttribute(ref int nextState, ref int subState, ref int auxState, Exception ex, ref object scratch, ref CancellationToken ct, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel model, ref INamedTypeSymbol baseTypeSymbol, ref bool isComponent, ref bool found, ref List<ClassDeclarationSyntax>.Enumerator classEnumerator, ref ClassDeclarationSyntax currentClass, ref INamedTypeSymbol classSymbol, ref INamedTypeSymbol matchedSymbol, ref bool isMatch, ref Exception parseException, ref string scriptText, string text)
         {
-            // The test is a plain substring match on the written type name, so a qualified or
-            // generic name that contains text also matches, and a class with no base list counts
-            // as no match.
-            bool hasBase = ((BaseTypeDeclarationSyntax)currentClass).BaseList?.Types.Any((BaseTypeSyntax bt) => bt.Type.ToString().Contains(text)) ?? false;
+            // The test compares whole name segments, so a qualified or generic form of the name
+            // matches but a longer name that merely contains text does not; a class with no base
+            // list counts as no match.
+            bool hasBase = ((BaseTypeDeclarationSyntax)currentClass).BaseList?.Types.Any((BaseTypeSyntax bt) => BaseTypeNameMatches(bt.Type, text)) ?? false;
             int num;
             if (hasBase)
             {
@@ -460,5 +461,33 @@
             nextState = num * 1 + 131;
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a type as written in source bears the given plain or dotted name; leading
+        /// namespaces, an alias such as global and type arguments are ignored.
+        /// </summary>
+        private static bool BaseTypeNameMatches(TypeSyntax type, string text)
+        {
+            // A qualified name nests to the left, so the segments are met from last to first.
+            List<string> segments = new List<string>();
+            while (type is QualifiedNameSyntax qualifiedName)
+            {
+                segments.Insert(0, qualifiedName.Right.Identifier.ValueText);
+                type = qualifiedName.Left;
+            }
+            if (type is AliasQualifiedNameSyntax aliasName)
+            {
+                type = aliasName.Name;
+            }
+            // The identifier of a generic name does not include its type arguments.
+            if (type is SimpleNameSyntax simpleName)
+            {
+                segments.Insert(0, simpleName.Identifier.ValueText);
+            }
+            string writtenName = string.Join(".", segments);
+            // The dot in front of text keeps a match from starting in the middle of a segment.
+            return string.Equals(writtenName, text, StringComparison.Ordinal)
+                || writtenName.EndsWith("." + text, StringComparison.Ordinal);
+        }
     }
 }
